The looped bar layer list loses its place whenever the source list changes. Every row's presenter is recreated, so the selected item no longer belongs to the list, and Links2D keeps the value it got at initialization, even when the first layer arrives later.

Unaffected rows should survive a change. The selection should stay on its layer, pass to the replacement when that layer is replaced, and become empty when the layer is gone or when initialization finds no match. Keeping a selection must not run the clear-selection callback. Links2D must stay current and announce its changes.

The cause sits in Data_CollectionChanged. Whatever the source list reports, the handler clears presentedData, wraps every source layer in a new LoopedBarLayersVM and refreshes the view. The event arguments say exactly what happened and where, but the handler never looks at them. Adding one layer therefore costs the identity of all the others.

SelectedItem is the first victim. It refers to a wrapper, and after the rebuild that wrapper is not in presentedData any more. If a list control is bound to the property in both directions, it probably writes null when the items are cleared. If nothing does that, the property keeps a presenter for a row that no longer exists. Neither outcome is what a user expects after adding an unrelated layer.

Take a source list of A, B and C with B selected, and append D. Under the present lines presentedData ends up with four new wrappers, and the old wrapper of B, if it is still in SelectedItem, is not among them. Under the new lines a single wrapper for D is inserted at index 3, the wrappers of A, B and C are the same instances as before, and SelectedItem is still the wrapper of B.

Links2D has the same root problem in a smaller form. Initialize computes it from the first layer, and the change handler does not touch it. If Initialize receives an empty list, the flag is false, and it stays false after an IShearLoopedBars2D layer is added. With the new lines the same addition makes it true. The layer presentation chooses its controls by this flag, so a stale value matters there.

I apply each kind of change at its own position. An addition inserts wrappers from NewStartingIndex, a removal deletes as many as OldItems holds, a single replacement creates one new wrapper in place, and a single move moves the existing wrapper. Everything else, including a reset, falls back to a full rebuild. The conditions on the starting indexes matter, because a collection may report a change without a position, and then the only safe source of truth is the list itself.

An alternative is to keep the full rebuild and only look up the selected layer again afterwards. That would repair the selection with less code, but every row would still be recreated for each small change, and any state that a wrapper holds would be thrown away. I keep that approach only for the fallback. There, recreating the wrappers is right, because a reset says nothing about which layers are still as they were.

To carry a selection through a rebuild I need to know which layer a wrapper stands for. I do not want to assume that LoopedBarLayersVM exposes its source, so I keep a second list, presentedSources, whose index matches presentedData. The source list cannot serve here, because by the time the event arrives it already has its new content. The price is that both lists must always change together, so every branch updates the pair side by side.

A replacement needs a decision. If the selected layer is replaced by another object, its old wrapper disappears, yet for the user it is still the same row. I let the selection pass to the new wrapper at that index. I create that wrapper even when the same object is assigned again, since such an assignment can be a way to announce that the layer was modified in place. When the selected layer is removed, nothing is selected, because jumping to a neighbour would be a choice the user did not make.

The selection has to be read before the lists change. A bound control may clear SelectedItem in the middle of the operation, and reading it later would give null. It is restored at the very end, after PresentedData.Refresh, so that nothing the view does can undo it. Links2D is updated before that, so a listener on SelectedItem already finds the right flag.

Restoring deliberately goes around the property setter. The setter calls OnClearSelectedItemLocal for every non-null item that differs from the current one, and the owning collection passes its ClearSelectedItem method there, which probably clears the selections of neighbouring lists. Keeping a selection is not a new choice by the user, so that call would be wrong. RestoreSelection sets the field and raises the notification itself, and it does so only when the value really differs.

Initialize has a related gap. If no layer equals the selected argument, the previous selection is kept, even though its wrapper belongs to the old content. I assign the result of the lookup instead, which is null without a match. With a match the setter still runs the callback, but now after all wrappers exist and not halfway through the loop. The lookup compares by reference and takes the last match, which is also where the present loop ends up if one object occurs twice.

Links2D becomes a property that raises a notification when its value changes. The rule stays that the first layer decides, and an empty list gives false. Computing the value in one step also avoids a false notification between two true values when Initialize runs again. The name and the private setter stay, so code that reads the flag compiles as before. Whether the presentation reloads its controls on this notification still has to be checked; at least the value it reads is now correct.

Tests should use an ObservableCollection of layers and check wrapper instances by reference. Adding before and after the selected layer, moving it, and removing another layer must all leave SelectedItem on the same instance. Replacing the selected layer must select the new wrapper at that index, and removing it must give null. A reset caused by Clear must leave an empty list, no selection and a false flag. The callback should be counted too: once for a matching Initialize, and not again during any of these source changes when nothing is bound to the property.

Two more cases deserve a test. Calling Initialize a second time with a layer that is not in the new data must leave SelectedItem null. Adding a 2D layer to an empty list must turn Links2D true with exactly one notification, and inserting a layer of the other kind at index 0 must turn it back.

@@ -19,6 +19,7 @@
         #region Private members
 
         LoopedBarLayersVM selectedItem;
+        bool links2D;
         internal Func<bool?> OnClearSelectedItemLocal = null;
 
         /// <summary>
@@ -48,12 +49,17 @@
         /// </summary>
         ObservableCollection<LoopedBarLayersVM> presentedData = new ObservableCollection<LoopedBarLayersVM>();
         /// <summary>
+        /// Source layers of the presenters; each index matches the same index in presentedData.
+        /// </summary>
+        readonly List<IShearLoopedBars> presentedSources = new List<IShearLoopedBars>();
+        /// <summary>
         /// Presenter for list of looped bar layers
         /// </summary>
         public ICollectionView PresentedData { get; private set; }
 
         /// <summary>
-        /// Item selected in list
+        /// Item selected in list. It follows its layer when the source list changes and is null
+        /// when the layer is gone.
         /// </summary>
         public LoopedBarLayersVM SelectedItem
         {
@@ -75,9 +81,20 @@
         }
 
         /// <summary>
-        /// If list contains 2D links
-        /// </summary>
-        public bool Links2D { get; private set; }
+        /// If list contains 2D links; kept up to date with the source list
+        /// </summary>
+        public bool Links2D
+        {
+            get { return links2D; }
+            private set
+            {
+                if (links2D != value)
+                {
+                    links2D = value;
+                    OnPropertyChanged(nameof(Links2D));
+                }
+            }
+        }
 
         /// <summary>
         /// Source data
@@ -93,82 +110,151 @@
         /// </summary>
         public void Initialize(IList<IShearLoopedBars> data, IShearLoopedBars selected, Func<bool?> OnClearSelectedItem)
         {
-            // The callback is stored before items are built, so selecting the matching item during
-            // the loop already invokes it.
+            // The callback is stored first, so selecting the matching item below already invokes it.
             OnClearSelectedItemLocal = OnClearSelectedItem;
             // Detaching first keeps a previous source list from still rebuilding this list's items
             // after the new data is set.
             Release();
             LoopedBarLayersData = data;
+            RebuildItems(data);
+            // If no item equals selected, nothing is selected; the previous item belonged to the
+            // old content.
+            SelectedItem = FindItem(selected);
+            PresentedData = CollectionViewSource.GetDefaultView(presentedData);
+            (data as INotifyCollectionChanged).CollectionChanged += Data_CollectionChanged;
+
+            UpdateLinks2D();
+        }
+
+        /// <summary>
+        /// Releasing
+        /// </summary>
+        public void Release()
+        {
+            if (LoopedBarLayersData is not null)
+            {
+                (LoopedBarLayersData as INotifyCollectionChanged).CollectionChanged -= Data_CollectionChanged;
+                LoopedBarLayersData = null;
+            }
+        }
+
+        /// <summary>
+        /// Refresh data
+        /// </summary>
+        public void RefreshPresenterData(LoopedBarLayersVM selItem)
+        {
+            SelectedItem = selItem;
+            if (PresentedData is not null)
+            {
+                PresentedData.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Creates presenters for all layers anew
+        /// </summary>
+        private void RebuildItems(IList<IShearLoopedBars> data)
+        {
+            presentedSources.Clear();
             presentedData.Clear();
             foreach (IShearLoopedBars l in data)
             {
-                LoopedBarLayersVM newItem = new(l, mprlControler);
-                presentedData.Add(newItem);
-                // Matching is by reference; if no item equals selected, the previous selection is
-                // kept.
-                if (l == selected)
-                {
-                    SelectedItem = newItem;
-                }
-            }
-            PresentedData = CollectionViewSource.GetDefaultView(presentedData);
-            (data as INotifyCollectionChanged).CollectionChanged += Data_CollectionChanged;
-
-            Links2D = false;
-            if (LoopedBarLayersData is not null && LoopedBarLayersData.Count > 0)
-            {
-                IShearLoopedBars findLink = LoopedBarLayersData.FirstOrDefault();
-                if (findLink is not null)
-                {
-                    // Only the first layer decides the flag; a mixed list is treated by that first
-                    // item's type alone.
-                    Links2D = findLink is IShearLoopedBars2D;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releasing
-        /// </summary>
-        public void Release()
-        {
-            if (LoopedBarLayersData is not null)
-            {
-                (LoopedBarLayersData as INotifyCollectionChanged).CollectionChanged -= Data_CollectionChanged;
-                LoopedBarLayersData = null;
-            }
-        }
-
-        /// <summary>
-        /// Refresh data
-        /// </summary>
-        public void RefreshPresenterData(LoopedBarLayersVM selItem)
-        {
-            SelectedItem = selItem;
-            if (PresentedData is not null)
-            {
-                PresentedData.Refresh();
-            }
-        }
-
-        #endregion
-
-        #region Private functions
-
-        /// <summary>
-        /// Occurs when some of item is changed
+                InsertItem(presentedData.Count, l);
+            }
+        }
+
+        /// <summary>
+        /// Inserts presenter of the layer at given position
+        /// </summary>
+        private void InsertItem(int index, IShearLoopedBars source)
+        {
+            presentedSources.Insert(index, source);
+            presentedData.Insert(index, new LoopedBarLayersVM(source, mprlControler));
+        }
+
+        /// <summary>
+        /// Finds presenter of the layer by reference, null if there is none
+        /// </summary>
+        private LoopedBarLayersVM FindItem(IShearLoopedBars source)
+        {
+            int index = presentedSources.FindLastIndex(s => s == source);
+            return index >= 0 ? presentedData[index] : null;
+        }
+
+        /// <summary>
+        /// Only the first layer decides the flag; an empty list has no 2D links
+        /// </summary>
+        private void UpdateLinks2D()
+        {
+            Links2D = presentedSources.FirstOrDefault() is IShearLoopedBars2D;
+        }
+
+        /// <summary>
+        /// Keeps the item selected if it is still in the list, otherwise clears the selection
+        /// </summary>
+        private void RestoreSelection(LoopedBarLayersVM item)
+        {
+            LoopedBarLayersVM restored = presentedData.Contains(item) ? item : null;
+            if (selectedItem != restored)
+            {
+                // The setter is bypassed, because keeping a selection must not run the callback.
+                selectedItem = restored;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the source list to the presenters
         /// </summary>
         private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the source, including one item's replacement, rebuilds every wrapper,
-            // so the previously selected wrapper no longer belongs to the list.
-            presentedData.Clear();
-            foreach (IShearLoopedBars l in sender as IList<IShearLoopedBars>)
-            {
-                presentedData.Add(new LoopedBarLayersVM(l, mprlControler));
+            // A bound control may clear SelectedItem while the items change, so it is read first.
+            LoopedBarLayersVM selected = SelectedItem;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        InsertItem(e.NewStartingIndex + i, (IShearLoopedBars)e.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        presentedSources.RemoveAt(e.OldStartingIndex);
+                        presentedData.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == 1 && e.OldItems.Count == 1:
+                    bool wasSelected = presentedData[e.NewStartingIndex] == selected;
+                    presentedSources.RemoveAt(e.NewStartingIndex);
+                    presentedData.RemoveAt(e.NewStartingIndex);
+                    InsertItem(e.NewStartingIndex, (IShearLoopedBars)e.NewItems[0]);
+                    if (wasSelected)
+                    {
+                        selected = presentedData[e.NewStartingIndex];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+                    presentedSources.RemoveAt(e.OldStartingIndex);
+                    presentedSources.Insert(e.NewStartingIndex, (IShearLoopedBars)e.OldItems[0]);
+                    presentedData.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // The change has no usable position, so only the layer can identify the selection.
+                    int selectedIndex = presentedData.IndexOf(selected);
+                    IShearLoopedBars selectedSource = selectedIndex >= 0 ? presentedSources[selectedIndex] : null;
+                    RebuildItems(sender as IList<IShearLoopedBars>);
+                    selected = FindItem(selectedSource);
+                    break;
             }
             PresentedData.Refresh();
+            UpdateLinks2D();
+            RestoreSelection(selected);
         }
         #endregion
     }
